The additional-information window can show stale content. When the conversion screen swaps one of its choice lists, or the output sidecar preview changes, the window keeps what it read on opening. A notice saying that everything changed is dropped entirely. The window should follow these changes while it is open: choice lists, the preview after the sidecar switch, survey date, height revision or note is altered, and whole-model notices. Replacing a list must not lose the user's current choice, so an empty selection coming from the window should leave the conversion screen's value alone.

This view model stores nothing itself. Its members read and write the wrapped `FileConversionViewModel`, and apart from null handling in some setters the only thing it adds is translation: a notice under the wrapped name is looked up in `Names` and raised again under the name the window binds. So whatever is absent from that table is invisible to an open window, however correct the getter is when somebody calls it.

The comment in the constructor already admits what is absent. The choice lists and `OutputSidecarPreview` have no entry, so `GeodeticKeys` or `Rows` raises nothing and a binding keeps the value it read when it was attached. The result is a window that is half alive: the selected datum follows the conversion screen, while the list it is selected from does not.

There is a second hole in the handler. The pattern `e.PropertyName is { } name` rejects null, and an empty string passes the pattern but finds no key in `Names`. Both are the usual way for a model to say that all its properties changed. Today such a notice ends here, and the window goes on showing every old value, including those that have a table entry.

Take the output note as a concrete case. Suppose `OutputNote` becomes "resurvey" and the wrapped model announces it. Under the present table the entry is `[nameof(Note)]`, so one notice goes out, for `Note`. With the new entry two go out, `Note` and then `Rows`, and the preview is read again. The same goes for `WritesSidecar`, `OutputSurveyDate` and `SelectedOutputHeightRev`, which each name `Rows` as well.

I tie `Rows` to those four inputs as well as to `OutputSidecarPreview` itself. The preview is probably computed from them, and I would rather not depend on the wrapped model announcing it separately each time. If it does announce it, the window reads the list twice, which is harmless for a getter that only hands over what the model returns.

The choice lists need more care than a plain entry each. A selection control bound two-way to both a list and a selected item may drop its selection when the list is replaced, and write that empty selection back. The present setters pass the value straight through, so a null reaching `GeodeticKey` goes directly into `SelectedDraftDatum`. Refreshing the lists without looking at the setters would turn a stale display into lost input, which is worse.

So two things go together. Each of the ten choice setters takes the form `ZoneNumber` already has in this class: write only when the value matches `{ } v`. And each list entry raises two names, the list first and its selection second, so the control is told to pick up the model's choice again after the new list is in place. The arrays in `Names` already allow several names per source, so no new mechanism is needed for this.

With values: if the datum is the JGD2011 choice and the control writes null while its list is being swapped, the current setter assigns null to `SelectedDraftDatum` and the choice is gone. The new setter does nothing, the model still holds JGD2011, and the `GeodeticKey` notice that follows `GeodeticKeys` offers it back to the control. A caller that assigns a real choice, as the tests do by picking one from `GeodeticKeys`, gets exactly what it gets now.

For the whole-model notice I considered looping over every array in `Names`, but a dictionary promises no enumeration order, and the order matters here. Handing the null or empty name on unchanged is simpler and says precisely what the wrapped model said. It leaves one gap: each binding reacts in its own turn, so a selection may be read before its list is replaced. That is why I raise the ten selection names once more afterwards, from a small array kept beside the table.

I also considered raising the selection again from inside the setter whenever it ignores a null. That looks tidy but is risky: if the model's choice is not in the new list, the control could answer with another null, and the two would chase each other. Raising the selection only in response to a notice from the wrapped model avoids that loop.

That does leave one edge. If the conversion screen publishes a list that no longer contains its own selected choice, the box probably appears empty while the model keeps the old choice. Deciding on a replacement belongs to the wrapped model, which knows what each choice means; this class only carries values across and should not invent a default.

`SaveDraftAsSidecarCommand` stays out of the table. A command object is probably created once and reports its own availability, so a notice for `SaveCommand` would serve nothing in ordinary use, and a whole-model notice covers it anyway. The comments need attention too: the one saying the lists are not passed on, the one on `Rows` and the one saying a datum goes through unchanged all become false, so I rewrite them along with the code.

Tests should record the names raised by this view model. Changing `OutputNote` should give `Note` and `Rows`, and assigning null to `GeodeticKey` should leave `SelectedDraftDatum` as it was, with the same check for at least `OutputElevationFrameKey`, since that one belongs to the output side. For a list notice, the assertion worth having is order: the list name before the selection name.

The whole-model case should check that the null or empty name arrives and that all ten selection names come after it. How a test can make the wrapped model send such a notice still has to be checked, as does the behaviour of the real controls when a list is swapped in an open window. What I can settle here is that the right names go out in the right order and that an empty selection never overwrites a choice.

@@ -2,7 +2,9 @@
  * The additional-information window's view model. It holds no state of its own: every member reads
  * and writes the FileConversionViewModel it is handed (its Draft*, Show*, *Required, output sidecar
  * and command members), under the names AdditionalInfoWindow.axaml binds. Change notices of the
- * wrapped model are passed on under those names.
+ * wrapped model are passed on under those names, including those for its choice lists, for the
+ * sidecar preview and for "all properties changed". An empty selection is never written back, so
+ * replacing a list in an open window does not lose the choice made from it.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -22,6 +24,9 @@
     private readonly FileConversionViewModel _vm;
 
     // ファイル変換画面の名前 → この画面の名前
+    // 一つの名前に複数を並べたときは、書いた順に通知する。
+    // 選択肢の一覧は「一覧 → 選択中の値」の順に書く（一覧の差し替えで選択が外れても戻せるように）。
+    // SaveDraftAsSidecarCommand は差し替わらない前提なので載せない。
     private static readonly Dictionary<string, string[]> Names = new()
     {
         [nameof(FileConversionViewModel.InfoSheetIntro)] = [nameof(Topic)],
@@ -58,12 +63,43 @@
         [nameof(FileConversionViewModel.IsConverting)] = [nameof(IsBusy)],
         [nameof(FileConversionViewModel.SavedSidecarText)] = [nameof(OutputButtonHint)],
         [nameof(FileConversionViewModel.HasSavedSidecar)] = [nameof(HasOutputButtonHint)],
-        [nameof(FileConversionViewModel.WritesSidecar)] = [nameof(WriteSidecar)],
+        // 出力の入力欄はプレビューの内容にも関わるので Rows も読み直す
+        [nameof(FileConversionViewModel.WritesSidecar)] = [nameof(WriteSidecar), nameof(Rows)],
         [nameof(FileConversionViewModel.OutputSidecarTitle)] = [nameof(OutputTopic)],
-        [nameof(FileConversionViewModel.OutputSurveyDate)] = [nameof(OutputObservationDateText)],
-        [nameof(FileConversionViewModel.SelectedOutputHeightRev)] = [nameof(OutputElevationFrameKey)],
-        [nameof(FileConversionViewModel.OutputNote)] = [nameof(Note)],
+        [nameof(FileConversionViewModel.OutputSurveyDate)] = [nameof(OutputObservationDateText), nameof(Rows)],
+        [nameof(FileConversionViewModel.SelectedOutputHeightRev)] = [nameof(OutputElevationFrameKey), nameof(Rows)],
+        [nameof(FileConversionViewModel.OutputNote)] = [nameof(Note), nameof(Rows)],
+        [nameof(FileConversionViewModel.OutputSidecarPreview)] = [nameof(Rows)],
+        // 選択肢の一覧
+        [nameof(FileConversionViewModel.DraftDatumChoices)] = [nameof(GeodeticKeys), nameof(GeodeticKey)],
+        [nameof(FileConversionViewModel.DraftVariantChoices)] = [nameof(CorrectionKeys), nameof(CorrectionKey)],
+        [nameof(FileConversionViewModel.DraftSystemChoices)] = [nameof(CoordinateKeys), nameof(CoordinateKey)],
+        [nameof(FileConversionViewModel.DraftAxisChoices)] = [nameof(OrderKeys), nameof(OrderKey)],
+        [nameof(FileConversionViewModel.DraftHeightChoices)] = [nameof(ElevationReferenceKeys), nameof(ElevationReferenceKey)],
+        [nameof(FileConversionViewModel.DraftGeoidChoices)] = [nameof(GeoidModelKeys), nameof(GeoidModelKey)],
+        [nameof(FileConversionViewModel.DraftEpochChoices)] = [nameof(FrameKeys), nameof(FrameKey)],
+        [nameof(FileConversionViewModel.DraftHeightRevChoices)] = [nameof(ElevationFrameKeys), nameof(ElevationFrameKey)],
+        [nameof(FileConversionViewModel.DraftEncodingChoices)] = [nameof(EncodingKeys), nameof(EncodingKey)],
+        [nameof(FileConversionViewModel.HeightRevChoices)] = [nameof(OutputElevationFrameKeys), nameof(OutputElevationFrameKey)],
     };
+
+    /// <summary>
+    /// The members that hold a choice taken from a list. After an "all properties changed" notice
+    /// they are raised once more, because a binding may have read them before its list was replaced.
+    /// </summary>
+    private static readonly string[] SelectionNames =
+    [
+        nameof(GeodeticKey),
+        nameof(CorrectionKey),
+        nameof(CoordinateKey),
+        nameof(OrderKey),
+        nameof(ElevationReferenceKey),
+        nameof(GeoidModelKey),
+        nameof(FrameKey),
+        nameof(ElevationFrameKey),
+        nameof(EncodingKey),
+        nameof(OutputElevationFrameKey),
+    ];
 
     /// <summary>
     /// The subscription is made once, here. Nothing is raised at construction, so a binding sees
@@ -72,22 +108,32 @@
     public AdditionalInfoViewModel(FileConversionViewModel vm)
     {
         _vm = vm;
-        // Only names listed in Names are passed on. The choice lists (DraftDatumChoices and the
-        // rest), OutputSidecarPreview and SaveDraftAsSidecarCommand are not listed, so
-        // GeodeticKeys, Rows or SaveCommand raise no notice here; a binding keeps the value it
-        // read when it was attached.
-        vm.PropertyChanged += (_, e) =>
+        vm.PropertyChanged += (_, e) => PassOn(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Raises this class's names for one notice of the wrapped model. Example: SelectedDraftDatum
+    /// changes, so GeodeticKey is raised; DraftDatumChoices changes, so GeodeticKeys and then
+    /// GeodeticKey are raised.
+    /// </summary>
+    private void PassOn(string? source)
+    {
+        // A null or empty name means "all properties changed". It means the same to the bindings
+        // of this class, so it is handed on as it came.
+        if (string.IsNullOrEmpty(source))
         {
-            // A null PropertyName fails the `{ } name` pattern, and an empty one has no key in
-            // Names, so an "all properties changed" notice from the wrapped model is not passed
-            // on. Example: SelectedDraftDatum changes, so GeodeticKey is raised.
-            if (e.PropertyName is { } name && Names.TryGetValue(name, out var mine))
-            {
-                // Each table entry is an array, so one source name can raise several names here;
-                // every entry shown lists exactly one.
-                foreach (var n in mine) OnPropertyChanged(n);
-            }
-        };
+            OnPropertyChanged(source);
+            // Each binding reacts in its own turn, so a selection can be read before its list is
+            // replaced and then be dropped by the control. Raising it again restores it.
+            foreach (var n in SelectionNames) OnPropertyChanged(n);
+            return;
+        }
+
+        // A name without an entry has no counterpart in this window.
+        if (!Names.TryGetValue(source, out var mine)) return;
+
+        // The order within an entry matters: a list comes before the choice taken from it.
+        foreach (var n in mine) OnPropertyChanged(n);
     }
 
     // ── 入力: 不足情報 ──
@@ -122,17 +168,19 @@
     // 座標参照系
     public IReadOnlyList<Choice<string>> GeodeticKeys => _vm.DraftDatumChoices;
     /// <summary>
-    /// The value goes to the wrapped setter unchanged. The wrapped model raises SelectedDraftDatum,
-    /// which comes back through Names as GeodeticKey.
-    /// </summary>
-    public Choice<string> GeodeticKey { get => _vm.SelectedDraftDatum; set => _vm.SelectedDraftDatum = value; }
+    /// A choice goes to the wrapped setter unchanged. The wrapped model raises SelectedDraftDatum,
+    /// which comes back through Names as GeodeticKey. A selection control can send null while its
+    /// list is being replaced; that is not a choice, so the wrapped value stays as it is. The same
+    /// rule holds for every other choice setter below.
+    /// </summary>
+    public Choice<string> GeodeticKey { get => _vm.SelectedDraftDatum; set { if (value is { } v) _vm.SelectedDraftDatum = v; } }
     public bool ShowCorrection => _vm.DraftIsJgd2024;
     public IReadOnlyList<Choice<string>> CorrectionKeys => _vm.DraftVariantChoices;
-    public Choice<string> CorrectionKey { get => _vm.SelectedDraftVariant; set => _vm.SelectedDraftVariant = value; }
+    public Choice<string> CorrectionKey { get => _vm.SelectedDraftVariant; set { if (value is { } v) _vm.SelectedDraftVariant = v; } }
     /// <summary>WGS84 経緯度固定の形式は座標系（平面直角・UTM）を選ばない。</summary>
     public bool IsGeographic => _vm.InputIsWgs84Fixed;
     public IReadOnlyList<Choice<string>> CoordinateKeys => _vm.DraftSystemChoices;
-    public Choice<string> CoordinateKey { get => _vm.SelectedDraftSystem; set => _vm.SelectedDraftSystem = value; }
+    public Choice<string> CoordinateKey { get => _vm.SelectedDraftSystem; set { if (value is { } v) _vm.SelectedDraftSystem = v; } }
     public bool HasZone => _vm.DraftNeedsZone;
     /// <summary>
     /// ZoneLabel is read only. It follows DraftZoneLabel through the Names table.
@@ -143,11 +191,11 @@
 
     // 軸
     public IReadOnlyList<Choice<string>> OrderKeys => _vm.DraftAxisChoices;
-    public Choice<string> OrderKey { get => _vm.SelectedDraftAxis; set => _vm.SelectedDraftAxis = value; }
+    public Choice<string> OrderKey { get => _vm.SelectedDraftAxis; set { if (value is { } v) _vm.SelectedDraftAxis = v; } }
 
     // 高さ
     public IReadOnlyList<Choice<string>> ElevationReferenceKeys => _vm.DraftHeightChoices;
-    public Choice<string> ElevationReferenceKey { get => _vm.SelectedDraftHeight; set => _vm.SelectedDraftHeight = value; }
+    public Choice<string> ElevationReferenceKey { get => _vm.SelectedDraftHeight; set { if (value is { } v) _vm.SelectedDraftHeight = v; } }
     public bool HasTpDelta => _vm.DraftIsSpecialHeight;
     /// <summary>
     /// A cleared text box can send null; it is stored as "", so the wrapped string is never set to
@@ -156,21 +204,21 @@
     public string TpDeltaText { get => _vm.DraftOffsetToTP; set => _vm.DraftOffsetToTP = value ?? ""; }
     public bool HasGeoid => _vm.DraftHeightHasGeoid;
     public IReadOnlyList<Choice<string>> GeoidModelKeys => _vm.DraftGeoidChoices;
-    public Choice<string> GeoidModelKey { get => _vm.SelectedDraftGeoid; set => _vm.SelectedDraftGeoid = value; }
+    public Choice<string> GeoidModelKey { get => _vm.SelectedDraftGeoid; set { if (value is { } v) _vm.SelectedDraftGeoid = v; } }
 
     // 元期
     public IReadOnlyList<Choice<string>> FrameKeys => _vm.DraftEpochChoices;
-    public Choice<string> FrameKey { get => _vm.SelectedDraftEpoch; set => _vm.SelectedDraftEpoch = value; }
+    public Choice<string> FrameKey { get => _vm.SelectedDraftEpoch; set { if (value is { } v) _vm.SelectedDraftEpoch = v; } }
     /// <summary>
     /// Survey date text goes to DraftSurveyDate, with null stored as "".
     /// </summary>
     public string ObservationDateText { get => _vm.DraftSurveyDate; set => _vm.DraftSurveyDate = value ?? ""; }
     public IReadOnlyList<Choice<string>> ElevationFrameKeys => _vm.DraftHeightRevChoices;
-    public Choice<string> ElevationFrameKey { get => _vm.SelectedDraftHeightRev; set => _vm.SelectedDraftHeightRev = value; }
+    public Choice<string> ElevationFrameKey { get => _vm.SelectedDraftHeightRev; set { if (value is { } v) _vm.SelectedDraftHeightRev = v; } }
 
     // 文字コード
     public IReadOnlyList<Choice<string>> EncodingKeys => _vm.DraftEncodingChoices;
-    public Choice<string> EncodingKey { get => _vm.SelectedDraftEncoding; set => _vm.SelectedDraftEncoding = value; }
+    public Choice<string> EncodingKey { get => _vm.SelectedDraftEncoding; set { if (value is { } v) _vm.SelectedDraftEncoding = v; } }
 
     // 補足ファイルとして保存
     public ICommand SaveCommand => _vm.SaveDraftAsSidecarCommand;
@@ -185,7 +233,9 @@
     public bool WriteSidecar { get => _vm.WritesSidecar; set => _vm.WritesSidecar = value; }
     public string OutputTopic => _vm.OutputSidecarTitle;
     /// <summary>
-    /// Rows is not in Names, so the preview list is read only when the binding is set up.
+    /// The preview list is read again when the wrapped model announces a new one, and also after
+    /// each change of the sidecar switch, the survey date, the height revision or the note on the
+    /// output side.
     /// </summary>
     public IReadOnlyList<SidecarStatusRow> Rows => _vm.OutputSidecarPreview;
     public string OutputObservationDateText { get => _vm.OutputSurveyDate; set => _vm.OutputSurveyDate = value ?? ""; }
@@ -194,7 +244,7 @@
     /// for input at ElevationFrameKeys.
     /// </summary>
     public IReadOnlyList<Choice<string>> OutputElevationFrameKeys => _vm.HeightRevChoices;
-    public Choice<string> OutputElevationFrameKey { get => _vm.SelectedOutputHeightRev; set => _vm.SelectedOutputHeightRev = value; }
+    public Choice<string> OutputElevationFrameKey { get => _vm.SelectedOutputHeightRev; set { if (value is { } v) _vm.SelectedOutputHeightRev = v; } }
     /// <summary>
     /// Note writes OutputNote, with null stored as "".
     /// </summary>
